The parameter names of the Toolbar block are typed by hand in several places. Selected, content and options each appear on their input, on their output and twice in the block description, and result appears on its output and in the description. Renaming one means finding every copy, and a missed copy leaves the help text disagreeing with the parameters. Each name should be stated once, with every displayed name and the description text staying exactly as today.

The block states its interface twice over. Each `Parameter` attribute carries a `Name` literal, and the `VisualLogicBlockDescription` text lists the same names again under its input and output headings. Since selected, content and options are both taken in and passed out, each of those names is written four times, while result is written twice. Nothing ties the copies together, so the compiler accepts any disagreement between them. On top of that, the description is one long literal in which the same three-line list occurs twice, which makes a mismatch hard to spot when reading.

Take renaming content to items as an example. Under the present lines, changing only the attribute on `contentIn` gives an input called items, an output still called content, and a description that says content under both headings. All of that compiles. With one constant behind the name, changing the value of `ContentName` moves the input, the output and both description entries together. With the values left alone, `contentIn` still gets the name content, and its description line is still " - content (GUIContent[])" followed by the line break.

I want constants because attribute arguments have to be compile-time constants, and concatenating constant strings still gives a constant. A static readonly field or a method building the text would not be allowed there. The three shared lines go into one constant, `ForwardedParameters`, which is itself built from the name constants, so the description places the same list under each heading. Result stays outside that list, because it exists only as an output and belongs only under the second heading.

Deriving the names from the fields with `nameof` is tempting but wrong here: the fields are called `selectedIn` and `selectedOut`, while both are displayed as selected. Renaming the fields to suit would risk breaking whatever refers to them. I also leave the type texts in the description as they are. Int32 and GUIContent[] are written there in a different form from the `typeof` arguments, and each now appears only once per listed parameter, so there is little left to share.

Visibility and lookup need some care. The class attribute sits outside the class body, so it has to qualify the constants with `GUILayoutToolbarDo2`, and I make them internal so that it can reach them. The attributes on the fields can use the short names. The constants are static fields without a `Parameter` attribute, so the runtime probably ignores them when it collects a block's parameters, but that still has to be checked in the editor.

The spot most likely to go wrong is the line breaks. `ForwardedParameters` ends with one, and the output heading starts with another, which together keep the blank line between the two sections. After the second list, the result line must follow directly, with no blank line. A test should read the description through reflection and compare it with the full present text, character for character, and also check the `Name` on all seven parameters. That pins down that only the source of the strings moves and not what a user of the block reads.

@@ -9,25 +9,41 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlock("Toolbar", "UnityEngine/GUILayout", ParentName = "GUILayout Do"),VisualLogicBlockDescription("GUILayout.Toolbar()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - content (GUIContent[])\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - content (GUIContent[])\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n")]
+    [VisualLogicBlock("Toolbar", "UnityEngine/GUILayout", ParentName = "GUILayout Do"),VisualLogicBlockDescription(
+        "GUILayout.Toolbar()\r\n\r\nInput parameters:\r\n" + GUILayoutToolbarDo2.ForwardedParameters +
+        "\r\nOutput parameters:\r\n" + GUILayoutToolbarDo2.ForwardedParameters +
+        " - " + GUILayoutToolbarDo2.ResultName + " (Int32)\r\n")]
     public class GUILayoutToolbarDo2 : LogicBlock
     {
-        [Parameter(VariableType.Input, typeof(int), Name = "selected")]
+        // Displayed parameter names, shared by the Parameter attributes and the block description.
+        // Internal so that the attribute on the class can reach them.
+        internal const string SelectedName = "selected";
+        internal const string ContentName = "content";
+        internal const string OptionsName = "options";
+        internal const string ResultName = "result";
+
+        // Each of these is both an input and an output, so the description lists them twice.
+        internal const string ForwardedParameters =
+            " - " + SelectedName + " (Int32)\r\n" +
+            " - " + ContentName + " (GUIContent[])\r\n" +
+            " - " + OptionsName + " (GUILayoutOption[])\r\n";
+
+        [Parameter(VariableType.Input, typeof(int), Name = SelectedName)]
         public Variable selectedIn;
-        [Parameter(VariableType.Output, typeof(int), Name = "selected")]
+        [Parameter(VariableType.Output, typeof(int), Name = SelectedName)]
         public Variable selectedOut;
-        [Parameter(VariableType.Input, typeof(UnityEngine.GUIContent[]), Name = "content")]
+        [Parameter(VariableType.Input, typeof(UnityEngine.GUIContent[]), Name = ContentName)]
         public Variable contentIn;
-        [Parameter(VariableType.Output, typeof(UnityEngine.GUIContent[]), Name = "content")]
+        [Parameter(VariableType.Output, typeof(UnityEngine.GUIContent[]), Name = ContentName)]
         public Variable contentOut;
-        [Parameter(VariableType.Input, typeof(UnityEngine.GUILayoutOption[]), Name = "options")]
+        [Parameter(VariableType.Input, typeof(UnityEngine.GUILayoutOption[]), Name = OptionsName)]
         public Variable optionsIn;
-        [Parameter(VariableType.Output, typeof(UnityEngine.GUILayoutOption[]), Name = "options")]
+        [Parameter(VariableType.Output, typeof(UnityEngine.GUILayoutOption[]), Name = OptionsName)]
         public Variable optionsOut;
         /// <summary>
         /// Receives the returned index; selectedOut keeps the value that came in.
         /// </summary>
-        [Parameter(VariableType.Output, typeof(int), Name = "result")]
+        [Parameter(VariableType.Output, typeof(int), Name = ResultName)]
         public Variable result;
 
         public override void OnInitializeDefaultData()
